When an outgoing trip is edited, the preview and the confirmation prompt say only how many tasks are added, removed or changed. A user who mistypes an outgoing number or fee on one waybill cannot spot it there before submitting. Both dialogs should keep today's summary and, below it, name the waybills in each group. For changed tasks they should also show the old and new outgoing number and fee, whichever changed. Long groups should be cut short with a count of what is left out. The description stored in the trip track must stay exactly as it is.

The preview branch builds a Trip with Fetch, passes it to FetchChanged and shows the resulting text as it is. The confirmation prompt puts the same kind of text after 具体改动如下 and asks whether to submit. For tasks, that text is a set of counts: the changed tasks are reduced to xCount, and the comment beside it gives the wording, 【新增任务】1个 and 【更改任务】2个. Nothing in either dialog says which waybills are meant.

That is thin for a screen whose per-task work is typing outgoing numbers and fees. The count is right even when a value is wrong, so a fee of 1200 typed in place of 120 reads exactly like the correct entry. The prompt is the last stop before TripOutGoingChange is called, and it is the natural place to catch such a slip. Everything needed is already on the Trip at that moment: the three task lists, and the OriginalTask reference that the changed flags probably compare against.

The obvious route is to make FetchChanged itself write the detail. I decide against it because its result has a second use in Confirm: the same text is assigned to TripTrack.InternalDescription and goes to the server. Longer text there would alter what is stored for each trip, and the server may well limit the length of that column. The header comment also says the result drives the unsaved-change check, which only needs to know whether there is any text. So FetchChanged keeps its wording, and a separate method, FetchChangedDisplay, builds what the dialogs show.

FetchChangedDisplay takes the Trip and the summary already computed from it. It collects lines for the added, removed and changed tasks, in the same order as the counts, and returns the bare summary when there are none. A trip where only the remark or the date differs therefore gives the same message as today. When there are lines, they follow the summary after one blank line, so the familiar text stays on top.

The summary and the detail must agree on what a changed task is. At present the rule sits inside the lambda that computes xCount: the outgoing number or the outgoing fee has changed. Copying it would invite the two to drift apart, so I move it into HasChangedOutGoing and use it in both places. The condition is the same pair of flags joined by the same or, so the count does not move.

Take one saved task on waybill Y1001 whose number goes from empty to W88 and whose fee goes from 0 to 120, with nothing else touched. Today both dialogs carry 【更改任务】1个 and no more. With the new lines that summary is followed by a blank line, the heading 更改任务明细：, and an indented line reading [Y1001]外发单号：（空） → W88，外发费：0.00 → 120.00. Had the fee stayed the same, the line would stop after W88, because each half is written only when its own flag is set. If the fee had been mistyped as 1200, the line would end in 1200.00, and the user has a real chance of noticing.

An empty number needs a visible form, since an arrow with nothing on one side looks like a display fault; I print （空） for null and empty alike. Fees use the format 0.00##, which always gives two decimals but keeps a third or fourth when there is one. A plain two-decimal format could show the same figure on both sides of the arrow for a very small change, and that would be more confusing than the count alone.

Size matters too, because this goes into a message box. A trip can carry many tasks, and a box taller than the screen could push its own buttons out of reach. I cap each group at ten tasks through TaskDetailMaxCount and say how many are not listed. With thirteen added tasks, today's text has 【新增任务】13个; the new text has that as well, then ten waybill numbers and 另有3个未列出. At exactly ten, all are listed and the extra line does not appear, since the test is strictly greater than the limit. The full count is always in the summary above.

There is one awkward case in the comparison. The previous values come from OriginalTask, and if a task ever has no counterpart in fEditListOriginal that reference is probably null. Whether the changed flags can be true in that state still has to be checked in the model. FetchTaskDiff returns an empty string then, so the waybill is still named and the dialog does not fail over a line that exists only to inform.

In the preview branch I hold the fetched Trip in a local variable, because the summary and the detail have to describe the same object; calling Fetch twice would be wasteful and could in principle disagree. Confirm already has itemTrip and changedText at hand, so only the argument of its prompt changes. The comment above the track description claims that the stored text is the same text the user approved. That stops being true, so I reword it to say that only the summary is stored, and the header comment gains a mention of the task listing.

Callers are unaffected. The trip list creates the control and calls Open with a trip and its BeginBranchID, and nothing public changes here: the constant and the helpers are all private. The condition for refusing to submit an unchanged trip still rests on changedText.HasValue, which the detail does not influence.

A test should pin down a few things: a remark-only change gives exactly the summary; a changed number alone shows no fee, and the reverse; an empty old number appears as （空）; groups of ten and eleven tasks fall on either side of the limit, the latter ending in 另有1个未列出. Most important, after a confirm that changes tasks, InternalDescription must equal the FetchChanged text and hold none of the waybill lines. That last check protects the stored data if someone later tries to merge the two texts.

@@ -5,7 +5,8 @@
  * LoadInitialize, then ShownInitialize. The trip itself is loaded in ShownInitialize. All edits
  * happen on fEditList and fEditListCancel. Fetch turns the form and these two lists into a Trip
  * that carries add, modify and cancel task lists. FetchChanged diffs that Trip against the loaded
- * one, and the result drives preview, the unsaved-change check and the confirmation prompt.
+ * one, and the result drives preview, the unsaved-change check and the confirmation prompt. The
+ * two dialogs also list the affected tasks, which FetchChangedDisplay adds below that result.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -72,6 +73,10 @@
         /// 编辑的原始任务数据
         /// </summary>
         private List<Task> fEditListOriginal = new List<Task>();
+        /// <summary>
+        /// 更改信息中每组任务明细最多列出的个数
+        /// </summary>
+        private const int TaskDetailMaxCount = 10;
         #endregion
 
         #region 构造函数
@@ -251,9 +256,10 @@
             // Preview builds the same diff that Confirm would submit, but sends nothing.
             if (CaseWhen(caption, "预览"))
             {
-                TextBuilder changedText = FetchChanged(Fetch());
+                Trip itemTrip = Fetch();
+                TextBuilder changedText = FetchChanged(itemTrip);
                 if (changedText.HasValue)
-                    MessageBase.Current.Info(changedText.ToString());
+                    MessageBase.Current.Info(FetchChangedDisplay(itemTrip, changedText));
                 else
                     MessageBase.Current.Info("没有更改任何内容！");
             }
@@ -372,7 +378,7 @@
             }
             // A modified task counts only when its outgoing number or outgoing fee changed; edits
             // to other task fields are not counted.
-            int xCount = itemTrip.ModifyTaskList.Count(p => p.HasChangedOutGoingNumber || p.HasChangedOutGoingFee);
+            int xCount = itemTrip.ModifyTaskList.Count(p => HasChangedOutGoing(p));
             // Example: one added task, no removed ones and two tasks with new fees give text that
             // includes "【新增任务】1个" and "【更改任务】2个".
             if (xCount > 0)
@@ -381,6 +387,66 @@
             }
             //--
             return resultText;
+        }
+        /// <summary>
+        /// 判断任务的外发单号或外发费是否已更改
+        /// </summary>
+        private bool HasChangedOutGoing(Task item)
+        {
+            return item.HasChangedOutGoingNumber || item.HasChangedOutGoingFee;
+        }
+        /// <summary>
+        /// 获取用于显示的更改信息：更改概要及任务明细
+        /// </summary>
+        private string FetchChangedDisplay(Trip itemTrip, TextBuilder changedText)
+        {
+            // Only for dialogs: the summary itself is also stored in the trip track, so the task
+            // details are kept out of FetchChanged.
+            List<string> lines = new List<string>();
+            AppendTaskDetail(lines, "新增任务明细：", itemTrip.AddTaskList, false);
+            AppendTaskDetail(lines, "移除任务明细：", itemTrip.CancelTaskList, false);
+            AppendTaskDetail(lines, "更改任务明细：", itemTrip.ModifyTaskList.Where(p => HasChangedOutGoing(p)).ToList(), true);
+            //--
+            if (lines.Count == 0) return changedText.ToString();
+            return string.Format("{0}\r\n\r\n{1}", changedText.ToString(), string.Join("\r\n", lines.ToArray()));
+        }
+        /// <summary>
+        /// 追加一组任务明细，超出最多个数的部分只显示剩余个数
+        /// </summary>
+        private void AppendTaskDetail(List<string> lines, string caption, List<Task> list, bool showDiff)
+        {
+            if (list.Count == 0) return;
+            lines.Add(caption);
+            foreach (Task item in list.Take(TaskDetailMaxCount))
+            {
+                lines.Add(string.Format("\u3000\u3000[{0}]{1}", item.OrderID, showDiff ? FetchTaskDiff(item) : string.Empty));
+            }
+            if (list.Count > TaskDetailMaxCount)
+            {
+                lines.Add(string.Format("\u3000\u3000另有{0}个未列出", list.Count - TaskDetailMaxCount));
+            }
+        }
+        /// <summary>
+        /// 获取任务的外发单号及外发费的更改前后对比
+        /// </summary>
+        private string FetchTaskDiff(Task item)
+        {
+            // Without a snapshot there are no old values, so only the order ID is listed.
+            Task original = item.OriginalTask;
+            if (original == null) return string.Empty;
+            //--
+            List<string> parts = new List<string>();
+            if (item.HasChangedOutGoingNumber)
+            {
+                parts.Add(string.Format("外发单号：{0} → {1}",
+                    string.IsNullOrEmpty(original.OutGoingNumber) ? "（空）" : original.OutGoingNumber,
+                    string.IsNullOrEmpty(item.OutGoingNumber) ? "（空）" : item.OutGoingNumber));
+            }
+            if (item.HasChangedOutGoingFee)
+            {
+                parts.Add(string.Format("外发费：{0:0.00##} → {1:0.00##}", original.OutGoingFee, item.OutGoingFee));
+            }
+            return string.Join("，", parts.ToArray());
         }
         /// <summary>
         /// 确认的方法功能
@@ -461,13 +527,14 @@
                 MessageBase.Current.Info("没有修改任何内容！");
                 return false;
             }
-            if (!MessageBase.Current.QuestionOKCancel(string.Format("具体改动如下：\r\n{0}\r\n\r\n确定要提交更改吗？", changedText.ToString())))
+            if (!MessageBase.Current.QuestionOKCancel(string.Format("具体改动如下：\r\n{0}\r\n\r\n确定要提交更改吗？", FetchChangedDisplay(itemTrip, changedText))))
             {
                 return false;
             }
             //--
             itemTrip.TripTrack = new TripTrack();
-            // The same diff text the user approved is stored as the trip track description.
+            // Only the summary the user approved is stored as the trip track description; the
+            // task details below it in the prompt are not.
             itemTrip.TripTrack.InternalDescription = changedText.ToString();
 
             Run(new string[] { "更改确认中.", "更改确认中..", "更改确认中..." }, () =>
